When a property read or write through the factory adapter goes wrong, nothing says which part was involved. The "No Data" error looks the same for the main and the factory reply, a failed parse carries no context, and hidden categories can be worked out from main data that was not reloaded without anyone noticing. Please make the adapter report these situations, along with mismatched write snapshots, unexpected part numbers and the resulting hidden categories, through a trace source that operators can enable as PropertyFactoryAdapter. It should stay silent by default, and results and exceptions must not change.

The adapter does its reading in two steps that share one DeSerialize method, and that is where the diagnostic gap starts. Whether the text goes to the main object or the factory object depends only on _ReadIndex, which an earlier call to SetReadPart has set. When the reply is blank, ProtocolException 302 is raised with a fixed text that ends in "No Data". Neither the part nor the command is mentioned, so someone reading the error cannot tell which of the two requests the device left unanswered.

A concrete case shows it. Suppose part 1 is selected and the device sends three spaces. Today IsNullOrWhiteSpace is true and the exception is thrown, exactly as it would be for an empty reply to part 0. With the new lines the same exception is thrown with the same number and text, but an error event comes first, saying there is no data for read part 1, giving the factory type name and the command, and reporting 3 blank characters received. For an empty reply the count is 0, which separates a silent device from one that sends padding.

The second gap is a reply that is not blank but cannot be parsed. An exception from SetData, or from GetHiddenProperties, travels up with no hint of the part or the size of the reply. I want to catch it, trace it and rethrow with a bare throw, so that the caller still receives the same exception object. I pass the whole exception to the trace because its stack shows which of the calls failed. The length has to be taken before SetData runs, since the string is handed over by ref and may come back changed.

The third gap belongs to this class in particular. The hidden categories are computed from both objects, and the existing comment says that this uses fresh main data only when the parts are read in order. Nothing checks that order. If part 0 fails and the caller goes on to part 1, or if only part 1 is read again, the main object still holds older values and HiddenCategories is quietly derived from them.

To notice this I keep one flag, _MainPartLoaded. It becomes true once the main object has accepted its data, and goes back to false when part 0 is selected again or when the factory part has consumed it. If the factory part arrives while the flag is false, a warning says the hidden categories may be outdated, and the calculation goes ahead as before. I considered refusing to compute in that case, but that would change behaviour for callers that deliberately refresh only the factory part, and the request is for visibility. Such a caller will see the warning, which is accurate: the main data was not read again.

SetReadPart is lenient too. Index 0 picks the main command and every other index picks the factory command, so SetReadPart(2) looks just like SetReadPart(1). Under the new lines the command chosen for 2 is still the factory one, and a warning names the index and says that only 0 and 1 are expected. I put the check after the command selection so that the selection itself is untouched. Index 1 produces no event there, because it is the normal path.

On the write side, the snapshot from GetData is taken at index 0 and later indexed by _PartIndex in Serialize. If the snapshot is shorter than the number of write commands, the early parts go out and a later one fails with an index error. Take three commands and a snapshot of two strings: today parts 0 and 1 are serialized and part 2 throws IndexOutOfRangeException. With the change, a warning at part 0 already reports 2 data parts for 3 write commands, and an error event precedes the same exception at part 2. A longer snapshot is reported as well, because its extra entries would never be sent. _PartCount is probably taken from the command array once at construction, which makes it the right figure to compare with.

Serialize also fails when no snapshot exists at all, for instance when a write begins at part 1 on a new adapter. The null test in the new condition only decides whether to trace; the indexing line after it still throws NullReferenceException as it does now. I do not want to replace these with friendlier exceptions, since code above may depend on the types. For a successful write I trace the part number and the character count, but not the text, because property values have no place in a log by default.

For the channel I choose TraceSource from System.Diagnostics over the static Trace class. A new TraceSource has its switch off, so an installation that configures nothing sees no additional output, while an operator can raise the level for this one name. The field is static in a generic class, which gives each closed type its own instance, but they all share the name and therefore the configuration. In the program the adapter is used as a Properties member with DeviceProperties and DeviceMFG, so the type names in the messages will be meaningful there.

The hidden categories deserve an event of their own, as they are the answer the two reads exist to produce. GetHiddenProperties probably returns an array or a list, and formatting that directly would print just a type name. A small helper therefore joins the elements of any ICollection and falls back to Convert.ToString for everything else. I hold the result in a local variable and assign it to HiddenCategories from there, so the property only needs to be set, as today, and GetHiddenProperties is still called once.

There are limits to note. TraceEvent calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked for release builds. The description strings are built even while the switch is off, which costs little next to a device exchange. In the empty reply branch the length expression tolerates null, because IsNullOrWhiteSpace accepts null and the diagnostic must not replace the protocol error with a different one.

A test should attach a listener to the source and pin the outcomes, not only the messages. A blank factory reply must still raise 302 and leave one error event naming part 1. Reading 0 then 1 must give no warning, while reading 1 again afterwards must give one and still set HiddenCategories. An exception thrown by a fake SetData must reach the caller as the same instance. A short snapshot must warn at part 0 and still fail with the same exception type at the missing part.

@@ -6,6 +6,8 @@
  */
 using System;
 using IxlaVia;
+using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using AltaTix.Interfaces.Interface;
@@ -25,6 +27,22 @@
 		private Int32 _PartIndex;
 		private Int32 _ReadIndex;
 		private String[] _WriteData;
+		private Boolean _MainPartLoaded;
+		
+		// Writes nothing until a level is configured for this source name.
+		private static readonly TraceSource _Trace = new TraceSource("PropertyFactoryAdapter");
+		
+		private String DescribeReadPart()
+		{
+			return String.Format("read part {0} ({1}, command '{2}')", _ReadIndex,
+				_ReadIndex == 0 ? typeof(T).Name : typeof(F).Name, Encoding.UTF8.GetString(_ReadCommand));
+		}
+		
+		private static String DescribeHidden(Object hidden)
+		{
+			ICollection items = hidden as ICollection;
+			return items == null ? Convert.ToString(hidden) : String.Join(", ", new ArrayList(items).ToArray());
+		}
 		
 		#endregion
 		
@@ -81,6 +99,17 @@
             // object's.
             _ReadCommand =  index == 0 ? Encoding.UTF8.GetBytes(_IxlaViaObject.ReadCommand) : 
 				Encoding.UTF8.GetBytes(_FactoryObject.ReadCommand);
+			
+			if(index == 0)
+			{
+				// A new pass begins, so main data from an earlier pass no longer counts as fresh.
+				_MainPartLoaded = false;
+			}
+			else if(index != 1)
+			{
+				_Trace.TraceEvent(TraceEventType.Warning, 0,
+					"Unexpected read part {0}, only 0 and 1 are expected; using the factory object", index);
+			}
 		}
 		
 		public override void SetWritePart(Int32 index)
@@ -91,6 +120,13 @@
 			if(index == 0)
 			{
 				_WriteData = _IxlaViaObject.GetData();
+				
+				Int32 count = _WriteData == null ? 0 : _WriteData.Length;
+				if(count != _PartCount)
+				{
+					_Trace.TraceEvent(TraceEventType.Warning, 0,
+						"Write snapshot of {0} has {1} data parts for {2} write commands", typeof(T).Name, count, _PartCount);
+				}
 			}
 
 		}
@@ -104,26 +140,57 @@
 			// SetData.
 			if(String.IsNullOrWhiteSpace(s))
 			{
+				_Trace.TraceEvent(TraceEventType.Error, 0, "No data for {0}, {1} blank characters received",
+					DescribeReadPart(), s == null ? 0 : s.Length);
 				throw new ProtocolException(302, "AsciiProtokoll: IxlaViaPropertyFactoryAdapter: No Data");
 			}			
 			
-			if(_ReadIndex == 0)
+			// SetData may change the string, so the length is taken first.
+			Int32 received = s.Length;
+			try
 			{
-				_IxlaViaObject.SetData(ref s);
+				if(_ReadIndex == 0)
+				{
+					_IxlaViaObject.SetData(ref s);
+					_MainPartLoaded = true;
+				}
+				else
+				{
+					_FactoryObject.SetData(ref s);
+					if(!_MainPartLoaded)
+					{
+						_Trace.TraceEvent(TraceEventType.Warning, 0,
+							"No fresh main data before {0}, hidden categories may be outdated", DescribeReadPart());
+					}
+					// Hidden categories are recomputed only after the factory part. When the parts are
+					// read in order, this uses the main data just loaded by part 0.
+					var hidden = _IxlaViaObject.GetHiddenProperties(_FactoryObject);
+					HiddenCategories = hidden;
+					_MainPartLoaded = false;
+					_Trace.TraceEvent(TraceEventType.Information, 0, "Hidden categories: {0}", DescribeHidden(hidden));
+				}
+				_Trace.TraceEvent(TraceEventType.Verbose, 0, "Loaded {0} from {1} characters", DescribeReadPart(), received);
 			}
-			else
+			catch(Exception ex)
 			{
-				_FactoryObject.SetData(ref s);
-				// Hidden categories are recomputed only after the factory part. When the parts are
-				// read in order, this uses the main data just loaded by part 0.
-				HiddenCategories =	_IxlaViaObject.GetHiddenProperties(_FactoryObject);
+				_Trace.TraceEvent(TraceEventType.Error, 0, "Loading {0} from {1} characters failed: {2}",
+					DescribeReadPart(), received, ex);
+				throw;
 			}
 		}
 
 		public override void Serialize(MemoryStream data)
 		{
+			if(_WriteData == null || _PartIndex >= _WriteData.Length)
+			{
+				_Trace.TraceEvent(TraceEventType.Error, 0, "Write part {0} of {1} has no data in the snapshot from part 0",
+					_PartIndex, typeof(T).Name);
+			}
+			
 			String s = _WriteData[_PartIndex];
 			data.Write(s, (Int32)s.Length);
+			_Trace.TraceEvent(TraceEventType.Verbose, 0, "Write part {0} of {1} serialized, {2} characters",
+				_PartIndex, typeof(T).Name, s.Length);
 		}
 		#endregion
 	}
